The emitter can only fill its whole spawn area. Whether it spreads particles over the flat disc or through the sphere, some always appear right at the centre, so a halo, a dust ring or a shell around an object cannot be made without particles popping up inside that object.

Let a designer set an inner radius that stays clear of spawn points, for both shapes and for both burst and continuous emission. Particles should fill the remaining band evenly, not bunch along its inner rim. Emitters that leave the setting alone must spawn exactly as they do now.

The spawn position is worked out in two places, once in the burst loop and once in the continuous branch that refills cnt. Both do the same thing. With sphereFlag off they take Random.insideUnitCircle, multiply it by startRadius and lay the result out in X and Z. With sphereFlag on they take Random.insideUnitSphere times startRadius. In either case the only control over the shape is its outer size, and every distance from zero up to startRadius can come out.

That is the gap. A point drawn evenly from a disc lands in the inner half of its radius a quarter of the time, and for the sphere that share is an eighth. So an emitter placed on a solid object, with startRadius reaching past its surface, keeps creating particles inside it. Raising startRadius only makes this rarer and pushes the outer edge away too. What is missing is a lower bound on the distance, so I add a public float, startInnerRadius, next to startRadius, where someone adjusting the emitter will look for it.

The obvious mapping is linear: take the unit distance and stretch it between the two radii. I reject it because it distorts the density. On a disc the area at a given distance grows with that distance, and the unit draw already accounts for this when it starts from zero. Squeezing the draw linearly into a band that starts further out gives the wrong share to each distance, and the particles come out too thin near the inner rim. Choosing a distance uniformly between the radii errs the other way and crowds the rim. The task asks for an even fill, so neither will do.

The mapping that keeps the density even interpolates in the power that matches the shape: squares for the disc, cubes for the sphere. The square of the unit distance is uniform for an even disc draw, so interpolating between the squared inner and squared outer radius and taking the root gives an even ring. The cube does the same for the sphere. One private method, SpawnScale, can serve both if it receives the unit distance and the number of dimensions, and it returns the factor by which the drawn point is multiplied.

Another way is to redraw until a point falls outside the inner radius. That is simple and even, but its cost depends on the settings: with an inner radius close to the outer one almost every draw is rejected, and with the two equal the loop would practically never end. The direct mapping needs one draw per particle whatever the values, which suits code that runs inside a burst loop and a per-frame update.

Take the disc with startRadius 2 and a drawn point of (0.6, 0). Today the offset is (1.2, 0, 0). With an inner radius of 1 the squared unit distance is 0.36, the interpolation between 1 and 4 gives 2.08, and its root is about 1.442, so the offset becomes roughly (1.442, 0, 0). A draw close to the middle shows the point better: (0.1, 0) gives a distance of 0.2 today and about 1.015 with the inner radius set, just outside the hole.

For the sphere with the same radii and a drawn point of (0, 0.5, 0), today's offset is (0, 1, 0), which lies right on the intended inner boundary. The cubed distance is 0.125, the interpolation between 1 and 8 gives 1.875, and the cube root is about 1.233, so the new offset is about (0, 1.233, 0). The direction never changes, only the distance along it, so the particles stay spread equally all round.

Existing emitters have to behave as before. A float field that nothing has set is 0, and with an inner radius of 0 or less SpawnScale returns startRadius untouched. The drawn point is then multiplied by the same number as now, in the same order and after the same single random draw, so neither the positions nor the sequence of random values shifts. I return early here and do not let the power formula run with a zero inner radius, because going through Mathf.Pow could introduce small rounding differences where I promise none.

Awkward values need a decision. If the inner radius exceeds startRadius, I cap it at startRadius, which puts every particle on the outer edge and never beyond the size the emitter declares. The same cap covers a startRadius of zero or below: the capped inner radius is then not positive either, and the present behaviour applies. This also keeps negative bases away from the fractional root.

One case remains in the unit draw itself. A point exactly at the centre has no direction, and dividing by its length would produce an invalid position. For that point I return startRadius as well, which leaves it at the centre. It is the only draw that can land in the hole, and it is so unlikely that a special direction for it is not worth the code; a comment says so.

Since both spawn sites need the same rule, I move the choice of shape into a private SpawnOffset and let both call it. Writing the formula out in each place would double the number of spots where ring and sphere could drift apart. The calls to JavaEF.Instante keep their arguments otherwise: the template, the position plus an offset, and the rotation. The null check on clone that follows each of them stays where it is, as do the loop bound and the refill of cnt. The comments on sphereFlag and at the top of the file need a mention of the hole.

A test should seed Random and compare offsets with the inner radius at 0 against the plain unit draw times startRadius, for both shapes, expecting exact equality. With radii 1 and 2 it should check that many draws stay between them within a small tolerance, that disc offsets keep Y at 0, and that an inner radius of 5 with startRadius 2 gives a distance of 2. For evenness, the root of 2.5 splits the ring into equal areas, so about half the disc draws should fall on each side of it.

@@ -5,7 +5,8 @@
  * otherwise Update emits one particle each time the countdown in cnt runs out. Spawns go through
  * JavaEF.Instante, which returns null at low quality settings, and the first null ends that burst
  * or that frame's spawn. When particleObject is unset, Start raises sop and the emitter stays
- * idle.
+ * idle. Spawn points fill a disc or a sphere around this object, or only the outer band of that
+ * shape when startInnerRadius is set.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -75,11 +76,17 @@
 
     /// <summary>
     /// True spreads spawn points through a sphere of radius startRadius; false spreads them over a
-    /// flat disc of that radius in world X and Z.
+    /// flat disc of that radius in world X and Z. startInnerRadius hollows out either shape.
     /// </summary>
     public bool sphereFlag;
 
     public float startRadius;
+
+    /// <summary>
+    /// Distance from the centre that is kept clear of spawn points. 0 or less fills the whole
+    /// shape; startRadius or more puts every particle on the outer edge.
+    /// </summary>
+    public float startInnerRadius;
 
     public useColorclass useColor;
 
@@ -135,15 +142,7 @@
             this.rnd = UnityEngine.Random.Range(this.minPartcleEmission, this.maxPartcleEmission);
             for (int i = 0; i <= this.rnd; i++)
             {
-                if (!this.sphereFlag)
-                {
-                    this.startRadiusValue = UnityEngine.Random.insideUnitCircle * this.startRadius;
-                    this.clone = (Transform)JavaEF.Instante(this.particleObject, transform.position + new Vector3(this.startRadiusValue.x, 0, this.startRadiusValue.y), transform.rotation);
-                }
-                else
-                {
-                    this.clone = (Transform)JavaEF.Instante(this.particleObject, transform.position + UnityEngine.Random.insideUnitSphere * this.startRadius, transform.rotation);
-                }
+                this.clone = (Transform)JavaEF.Instante(this.particleObject, transform.position + this.SpawnOffset(), transform.rotation);
 
                 // A null clone means the manager refused creation, which ends the whole burst.
                 if (!(bool)((UnityEngine.Object)this.clone))
@@ -188,15 +187,7 @@
             // Random.Range on ints gives a whole number of spawns per second, so the defaults of
             // 10 and 10 give an interval of 1/10 = 0.1 s.
             this.cnt = 1f / UnityEngine.Random.Range(this.minPartcleEmission, this.maxPartcleEmission);
-            if (!this.sphereFlag)
-            {
-                this.startRadiusValue = UnityEngine.Random.insideUnitCircle * this.startRadius;
-                this.clone = (Transform)JavaEF.Instante(this.particleObject, transform.position + new Vector3(this.startRadiusValue.x, 0, this.startRadiusValue.y), transform.rotation);
-            }
-            else
-            {
-                this.clone = (Transform)JavaEF.Instante(this.particleObject, transform.position + UnityEngine.Random.insideUnitSphere * this.startRadius, transform.rotation);
-            }
+            this.clone = (Transform)JavaEF.Instante(this.particleObject, transform.position + this.SpawnOffset(), transform.rotation);
 
             // Returning here skips the countdown after cnt was just refilled, so the next attempt
             // waits one interval plus a frame.
@@ -224,6 +215,46 @@
         this.cnt = this.cnt - Time.deltaTime;
     }
 
+    /// <summary>
+    /// Draws one spawn point relative to this object, along world axes: inside the sphere when
+    /// sphereFlag is set, otherwise on the flat disc.
+    /// </summary>
+    private Vector3 SpawnOffset()
+    {
+        if (!this.sphereFlag)
+        {
+            Vector2 discPoint = UnityEngine.Random.insideUnitCircle;
+            this.startRadiusValue = discPoint * this.SpawnScale(discPoint.magnitude, 2f);
+            return new Vector3(this.startRadiusValue.x, 0, this.startRadiusValue.y);
+        }
+
+        Vector3 spherePoint = UnityEngine.Random.insideUnitSphere;
+        return spherePoint * this.SpawnScale(spherePoint.magnitude, 3f);
+    }
+
+    /// <summary>
+    /// Factor that moves a point drawn at unitDistance in the unit disc (2 dimensions) or unit
+    /// sphere (3 dimensions) into the band between startInnerRadius and startRadius.
+    /// </summary>
+    private float SpawnScale(float unitDistance, float dimensions)
+    {
+        // Capping the inner radius keeps every particle within startRadius.
+        float inner = Mathf.Min(this.startInnerRadius, this.startRadius);
+
+        // Without a hole the point is only scaled. A point exactly at the centre has no direction
+        // to be pushed in, so it stays there.
+        if (!(inner > 0) || !(unitDistance > 0))
+        {
+            return this.startRadius;
+        }
+
+        // Interpolating squares for the disc and cubes for the sphere keeps the band evenly filled.
+        float innerPower = Mathf.Pow(inner, dimensions);
+        float outerPower = Mathf.Pow(this.startRadius, dimensions);
+        float bandPower = Mathf.Lerp(innerPower, outerPower, Mathf.Pow(unitDistance, dimensions));
+        return Mathf.Pow(bandPower, 1f / dimensions) / unitDistance;
+    }
+
     public virtual void Main()
     {
     }
